A message with every PVP record can only be written whole, so a long list becomes one large buffer. A reader cannot work around this, because each read throws away the records it already holds. We want the sender to be able to write the list as several smaller messages in the existing layout, and a receiver to be able to choose to gather records across reads, from binary or text. A run that starts outside the list, or has a size below one, should be refused. Gathering must be off by default, with present packing, reading and printing unchanged.

This message exists to carry a list of PVP records, and the list is all or nothing at both ends. PackMembers hands the full allPVPInfo array to PackArray, so the buffer grows with the number of records and the caller has no say in it. On the way in, UnpackMembers assigns the result of GetArray_ProtocolBase straight to allPVPInfo, and DefaultParse passes the same field as the out argument of ParseArray. Whatever the instance held before is gone after either read.

Those two halves belong together. A sender can already cut the list by hand, by filling several instances with pieces, but a receiver that reads those pieces with one instance ends up with only the last. Take five records sent as pieces of two, two and one. Under the present lines the reading instance holds two records, then two, then one, and the first four are lost. With gathering on, the same three reads leave it with two, then four, then all five in sending order.

For the sending side I add PackRecords, which takes the ID flag, a start index and a largest count, and puts one run into Data. It writes the ID when asked, then calls base.PackMembers, then packs the run as an array. That is the order the header comment gives for DefaultPack, so each part is an ordinary message of this type and DefaultUnpack needs no new knowledge to read it. Nothing is added to the wire: no part number, no total, no marker. A flag for the last part would be handy, but it would change a layout that the other end probably depends on.

The other shape I considered is a method that returns a set of smaller message objects. It looks tidy, but each new object would need the base class state copied into it, and from this class I cannot say what base.PackMembers writes. Packing from the same instance avoids the question, since every part carries the same base members as the whole message does. It also leaves allPVPInfo untouched, so the caller can still pack or print the complete list afterwards.

PackRecords returns the index after the last record it wrote, which lets a caller loop without working out the remainder. With five records and a count of two it returns 2, 4 and 5, and the caller stops when the value reaches the array length. The count is a ceiling, so the last run is simply shorter. Asking for fifty from a list of five writes all five and returns 5.

The bounds need care. A start equal to the length has to be legal, because an empty list has only the start 0, and a sender may well want to send one message saying there are no records. A negative start, or one beyond the length, is a caller mistake and throws ArgumentOutOfRangeException. So does a count below one: a count of zero would return the same index again, and the natural loop would never finish.

For the receiving side I add a public field, appendRecords, false unless the caller sets it. A field matches how allPVPInfo is exposed. Always appending would be wrong, because an instance reused for a fresh list would silently keep the old one. The existing round trip test for this class reads into fresh instances and never touches the option, so it still takes the replacing path. The option is local to the reader; PackMembers does not write it. Starting a new list with gathering on means assigning an empty array to allPVPInfo first, and the field comment should say so.

DefaultParse deserves a separate look because it can fail. With the option off I keep ParseArray writing directly into the field and return its result, so the outcome on success and on failure is what it is today. With the option on I parse into a local and join only on success. Otherwise one malformed piece of text could wipe out everything gathered from the earlier ones. The binary side gets the same property, since the join happens only after GetArray_ProtocolBase has returned.

Both readers share a small JoinRecords helper that puts the held records first and the new ones after them. If either side is null or empty it returns the other, which avoids a pointless copy on the first part. I expect the array readers to return zero-length arrays rather than null for an empty list, but that still has to be checked, and the helper is safe either way. It makes no attempt to spot duplicates, so reading the same part twice adds its records twice.

A test should pack a list in runs, read every buffer into one gathering instance, and compare the count and order with the source. It should also pin the returned indexes, the empty list, the refused arguments, and replacement when the option is off. A failed parse with gathering on should leave the held records alone. One thing remains for the two ends to settle: how the receiver knows that the last part has arrived. They could agree on a run size and treat a shorter part as the end, which works if an exact multiple is followed by an empty part.

@@ -3,6 +3,8 @@
  * comma-separated text form. DefaultPack writes an optional ID, then the base members, then the
  * array, into Data. DefaultUnpack reads them back in the same order. DefaultToString and
  * DefaultParse mirror each other, with any base text wrapped as a brace group ahead of the array.
+ * PackRecords writes one run of the array as a complete message, and appendRecords lets a reader
+ * gather several such messages into one array.
  */
 using System;
 
@@ -12,9 +14,16 @@
     {
         /// <summary>
         /// Starts as an empty array, so a fresh instance packs and prints a zero-length list rather
-        /// than null; UnpackMembers and DefaultParse replace it.
+        /// than null; UnpackMembers and DefaultParse replace it, or add to it when appendRecords is
+        /// set.
         /// </summary>
         public M2C_DB_PVPINFO_DATA[] allPVPInfo = new M2C_DB_PVPINFO_DATA[0];
+
+        /// <summary>
+        /// When true, records that are read go after those already in allPVPInfo. Assign an empty
+        /// array to allPVPInfo to start a new list. The option itself is never packed or printed.
+        /// </summary>
+        public bool appendRecords = false;
 
         public A2M_GetAllPVPInfo()
         {
@@ -40,6 +49,36 @@
             packer.PackArray((ProtocolBase[])allPVPInfo);
         }
 
+        /// <summary>
+        /// Writes at most count records, beginning at start, into Data in the layout of DefaultPack.
+        /// Returns the index after the last record written; the list is done when that equals
+        /// allPVPInfo.Length. A start equal to the length writes a message without records.
+        /// </summary>
+        public int PackRecords(bool packID, int start, int count)
+        {
+            if (start < 0 || start > allPVPInfo.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // A count of zero would never move a caller's loop forward.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            M2C_DB_PVPINFO_DATA[] run = new M2C_DB_PVPINFO_DATA[Math.Min(count, allPVPInfo.Length - start)];
+            Array.Copy(allPVPInfo, start, run, 0, run.Length);
+
+            BinaryPacker packer = new BinaryPacker();
+            if (packID)
+            {
+                packer.PackU32((uint)ID);
+            }
+            base.PackMembers(ref packer);
+            packer.PackArray((ProtocolBase[])run);
+            Data = packer.GetBuffer();
+            return start + run.Length;
+        }
+
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -56,7 +95,20 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            allPVPInfo = Unpacker.GetArray_ProtocolBase<M2C_DB_PVPINFO_DATA>();
+            M2C_DB_PVPINFO_DATA[] records = Unpacker.GetArray_ProtocolBase<M2C_DB_PVPINFO_DATA>();
+            allPVPInfo = appendRecords ? JoinRecords(allPVPInfo, records) : records;
+        }
+
+        // Held records come first, then the added ones; if either side is empty the other is
+        // returned as it is.
+        private static M2C_DB_PVPINFO_DATA[] JoinRecords(M2C_DB_PVPINFO_DATA[] held, M2C_DB_PVPINFO_DATA[] added)
+        {
+            if (held == null || held.Length == 0) { return added; }
+            if (added == null || added.Length == 0) { return held; }
+            M2C_DB_PVPINFO_DATA[] joined = new M2C_DB_PVPINFO_DATA[held.Length + added.Length];
+            held.CopyTo(joined, 0);
+            added.CopyTo(joined, held.Length);
+            return joined;
         }
 
         public override string DefaultToString()
@@ -89,7 +141,14 @@
                     p = p.Substring(closeBr + 2);
                 }
             }
-            if (!ParseArray<M2C_DB_PVPINFO_DATA>(ref p, out allPVPInfo)) { return false; }
+            if (!appendRecords)
+            {
+                return ParseArray<M2C_DB_PVPINFO_DATA>(ref p, out allPVPInfo);
+            }
+            // Parsed into a local so that a failure keeps the records gathered so far.
+            M2C_DB_PVPINFO_DATA[] records;
+            if (!ParseArray<M2C_DB_PVPINFO_DATA>(ref p, out records)) { return false; }
+            allPVPInfo = JoinRecords(allPVPInfo, records);
             return true;
         }
     }
